The hub's live value streams repeat the same rules by hand. All three build their own copy of the "Could not resolve" error text, but only one explains why it has to be a HubException. Both archetype-wide streams carry their own check that ends the stream when the archetype has no entities, each with its own wording of the reason. These copies can drift apart, and clients see both behaviours.

Please state each rule once. Nothing should change for clients: same error texts, same rows in the same order, same empty completed stream, same cancellation.

Two rules are spelled out more than once here. The first is what happens when a URI does not resolve: the calls to `ResolveInstanceProperty`, `ResolveTypeProperty` and `ResolveType` are each followed by a `?? throw new HubException(...)` with its own interpolated text. The second is what happens when an archetype has no entities: the stream built on `StreamRangeMulti` and the one built on `StreamTypeAligned` both test `entityIds.Count == 0` and `yield break`.

The copies agree today, so this is not a bug fix. The weakness is that each rule is visible to a client and nothing holds the copies together. The comment saying that only a HubException gets its message through to the client sits above the first throw alone. Someone editing either of the other two has no hint that the exception type matters. The empty-archetype reason is written twice in different words, one speaking of the range query and the other of unit enumeration.

For the error I want a small private factory, `Unresolved`, that takes the schema, the instance and the URIs and returns the exception. It returns rather than throws, so the call sites keep the form `?? throw Unresolved(...)`. The compiler then still knows that `resolution` is present afterwards, and the exception is still thrown from the stream that failed. I considered wrapping the resolver call as well, but the three calls probably return three different result types, so a wrapper would need generics or delegates to save very little.

The texts differ only in how many URIs follow the pinned pair. Two streams name two URIs and one names a single URI, which a `params string[]` joined with a comma and a space covers. Take schema `s`, instance `i`, type `t:pump` and property `p:flow`. The present line gives `Could not resolve (s/i, t:pump, p:flow).`, and the factory joins the two URIs to `t:pump, p:flow` and produces the same string. With only the type, both give `Could not resolve (s/i, t:pump).`, because joining one element adds no separator. I join into a local first, which keeps quotes out of the interpolation hole and so keeps the message line easy to read.

For the empty archetype, I want one private iterator, `StreamUnlessEmpty`, that takes the entity count and a delegate opening the real stream. If the count is 0 it ends; otherwise it opens the stream and forwards its rows one at a time. The delegate is the important part. Passing an already built stream would be shorter at the call site, but in the aligned case `EnumerateUnits` would then run before the count is looked at. Today it runs only after the check, and keeping it inside the delegate preserves that.

With an empty archetype, `entityIds.Count` is 0. The present code reaches `yield break` without calling `StreamRangeMulti`, `EnumerateUnits` or `StreamTypeAligned`. Under the new shape the count 0 goes into the helper, the delegate never runs, the helper completes and the outer `await foreach` finishes with no rows. With three entities the delegate runs once, receives the same `retrieval`, `world`, `entityIds` and tick bounds as now, and each row passes through in the order in which it arrives.

Passing just the count, and not the collection, is deliberate. The helper has no other use for the ids, and an `int` spares it from being tied to whatever id type `EntitiesOfArchetype` returns. The delegates capture `entityIds` as it stands, so the calls they make have the same arguments as before.

Cancellation deserves a careful look, because an extra iterator now sits between the hub stream and the query. Both delegates capture `ct` and pass it to the same inner call as today, so cancelling it reaches the query directly. The helper takes no token of its own, and I note that in a comment, since a bare `await foreach` otherwise looks like an oversight. If the consumer stops early, disposing the outer enumeration disposes the helper's, which in turn disposes the inner one.

A tempting further step is to drop the outer `await foreach` and return the helper's stream directly. I am leaving that alone. The outer streams are iterators, so their resolution errors surface when enumeration starts; returning a stream from an ordinary method would raise them at the call instead. SignalR probably reports both to the client in the same way, but a refactor has no need to find out. I also leave the `_retrievalFactory.Create` calls in place: they are single lines, they run before the entity lookup today, and they should keep doing so.

Callers are unaffected. The main hub part calls a private `StreamLive` overload with a group name and a snapshot delegate, which is separate from this work. The two new helpers are private and static, so they do not become callable hub methods, and their signatures have to be unique within the partial class, which a build will confirm.

Tests should pin down the client-visible behaviour. For each of the three resolvers, an unresolved URI should give a HubException with the exact text, including the form with one URI. For both archetype-wide streams, an archetype with no entities should complete with zero rows and never reach the query, and a populated one should deliver its rows in order. One case that cancels midway through a populated stream would guard the token captured by the delegate.

@@ -29,10 +29,8 @@
         // arguments, so every URI is resolved against that pair.
         var (schema, instance) = Pinned();
 
-        // A failed resolution is raised as a HubException so its message reaches the client; other
-        // exception types would be reported without detail.
         var resolution = _resolver.ResolveInstanceProperty(schema, instance, instanceUri, propertyUri)
-            ?? throw new HubException($"Could not resolve ({schema}/{instance}, {instanceUri}, {propertyUri}).");
+            ?? throw Unresolved(schema, instance, instanceUri, propertyUri);
         var world = resolution.Cached.World;
         // The retrieval is built per call from the resolved world and its function registry, so it
         // always matches the world the ids were resolved in.
@@ -47,6 +45,18 @@
     }
 
     /// <summary>
+    /// Builds the error for URIs that do not resolve against the pinned
+    /// schema/instance.
+    /// </summary>
+    private static HubException Unresolved(string schema, string instance, params string[] uris)
+    {
+        // The error is a HubException so its message reaches the client; other exception types
+        // would be reported without detail.
+        var target = string.Join(", ", uris);
+        return new HubException($"Could not resolve ({schema}/{instance}, {target}).");
+    }
+
+    /// <summary>
     /// Streams the typed value row-sets of one type unit
     /// (archetype-carrier x property) across all entities of the archetype.
     /// Nothing is streamed when the archetype has no entities.
@@ -58,20 +68,15 @@
         var (schema, instance) = Pinned();
 
         var resolution = _resolver.ResolveTypeProperty(schema, instance, typeUri, propertyUri)
-            ?? throw new HubException($"Could not resolve ({schema}/{instance}, {typeUri}, {propertyUri}).");
+            ?? throw Unresolved(schema, instance, typeUri, propertyUri);
         var cached = resolution.Cached;
         var world = cached.World;
         var retrieval = _retrievalFactory.Create(world, cached.FunctionRegistry);
 
         var entityIds = EntitiesOfArchetype(world, resolution.Archetype.Id);
-        // An empty archetype ends the stream before the multi-entity range query is issued, so the
-        // client gets a completed stream with no rows rather than an error.
-        if (entityIds.Count == 0)
-            yield break;
-
-        await foreach (var row in StreamRangeMulti(
+        await foreach (var row in StreamUnlessEmpty(entityIds.Count, () => StreamRangeMulti(
                            retrieval, world, entityIds, resolution.ComponentId, propertyUri,
-                           fromTicks, toTicks, ct))
+                           fromTicks, toTicks, ct)))
             yield return row;
     }
 
@@ -86,22 +91,36 @@
         var (schema, instance) = Pinned();
 
         var resolution = _resolver.ResolveType(schema, instance, typeUri)
-            ?? throw new HubException($"Could not resolve ({schema}/{instance}, {typeUri}).");
+            ?? throw Unresolved(schema, instance, typeUri);
         var cached = resolution.Cached;
         var world = cached.World;
         var retrieval = _retrievalFactory.Create(world, cached.FunctionRegistry);
 
         var entityIds = EntitiesOfArchetype(world, resolution.Archetype.Id);
-        // An empty archetype ends the stream before units are enumerated or any range is queried;
-        // the client sees an immediately completed stream.
-        if (entityIds.Count == 0)
+        await foreach (var row in StreamUnlessEmpty(entityIds.Count, () =>
+        {
+            // Series units and constant units are enumerated separately from the archetype and are
+            // both handed to the aligned stream.
+            var (units, constantUnits) = InstanceProjection.EnumerateUnits(world, resolution.Archetype);
+            return StreamTypeAligned(retrieval, world, entityIds, units, constantUnits,
+                fromTicks, toTicks, ct);
+        }))
+            yield return row;
+    }
+
+    /// <summary>
+    /// Streams the rows of an archetype-wide query, or nothing when the
+    /// archetype has no entities.
+    /// </summary>
+    private static async IAsyncEnumerable<ValueRowSetDto> StreamUnlessEmpty(int entityCount, Func<IAsyncEnumerable<ValueRowSetDto>> openStream)
+    {
+        // An empty archetype ends the stream before openStream runs, so no unit is enumerated and
+        // no range is queried; the client gets a completed stream with no rows, not an error.
+        if (entityCount == 0)
             yield break;
 
-        // Series units and constant units are enumerated separately from the archetype and are
-        // both handed to the aligned stream.
-        var (units, constantUnits) = InstanceProjection.EnumerateUnits(world, resolution.Archetype);
-        await foreach (var row in StreamTypeAligned(retrieval, world, entityIds, units, constantUnits,
-                           fromTicks, toTicks, ct))
+        // Cancellation travels in the token that openStream captured, so none is passed here.
+        await foreach (var row in openStream())
             yield return row;
     }
 }
